GetDependants on PropDefinitionCollection names only the definitions whose validity depends directly on a property. If C depends on B and B depends on A, asking about A gives B and never mentions C. Anyone who needs everything downstream of a change must walk the chain themselves and cope with repeats and cycles.

Let callers optionally ask GetDependants for indirect dependants too. Each name should come back once, nearer dependants first, and circular dependencies must not hang. A property that depends on itself, directly or through a cycle, should be included. Existing calls must keep returning exactly what they return today.

The dependency map is keyed by property name, and each entry holds the names of definitions whose valid resolvers list that property. That is one level of dependency. GetDependants takes a single name and answers from this map, so its result stops at the first step. Nothing in its comment says so either: it promises a new array, and an empty one for an unknown name, but leaves the reader to find out that chains are not followed.

Take three definitions where B's validity depends on A and C's depends on B. The map then holds A with [B] and B with [C]. Today GetDependants("A") gives [B]. The information about C is there, one lookup further on, but the caller has to know to ask again with B, then with C, and so on. With the new option, GetDependants("A", true) gives [B, C], while GetDependants("A", false) still gives [B].

I want this as an overload with a boolean and not as a change to the existing method. The property manager returns the result of the one-argument call straight to its own callers, and a longer array there would probably alter what gets refreshed or revalidated. With a separate overload that call compiles as before and gets the same array. When the flag is false the overload simply hands over to the one-argument method, so the two can't drift apart.

The other route would be to store the full closure in the map as definitions are added. I don't like it: adding one definition could then extend many existing entries, and the outcome would have to be right for every order of adding. It would also put different contents into a field of a collection that may well be serialized somewhere. Following the chain at query time leaves the map as it is and needs no new field, at the price of a little work for those callers who ask for it.

The walk itself is breadth-first over a growing list. I seed the list with the direct dependants, then visit each entry by index and append its own dependants when they are not already present. Indexing matters here, because a foreach over an ArrayList throws once the list is modified during the loop. The order falls out naturally: direct dependants come first, then those one step further away. The presence check is a linear search, which I think is fine for the number of properties such a collection is likely to hold.

That same check is what handles repeats and cycles. If B and C both depend on A, and D depends on both, asking for A gives [B, C, D] with D once. If the chain closes, with B on A, C on B and A on C, the walk finds B, then C, then A, and on visiting A finds B already listed, so it ends with [B, C, A]. No name is appended twice and the map holds a finite number of names, so the loop always finishes.

I considered leaving the requested name out of its own result. But a definition whose validity depends on its own value is plausible, and the direct query already names it in that case. Dropping it from the wider query would mean that asking for more returns less. So the name appears only when it is reachable, and the comment says this outright. The wider result therefore always contains every name in the direct one.

Staleness is unchanged: Insert, the indexer setter, Remove and Clear still leave the map alone, so a chain can pass through a definition that is no longer in the list, as a direct lookup already can. Tests should pin the three-step chain with the flag both ways, the shared dependant appearing once, the closed cycle finishing with the starting name included, a self-dependency, and an unknown name giving an empty array. One more should confirm that the one-argument call still returns only [B] for the chain.

@@ -2,7 +2,8 @@
  * Ordered list of property definitions that also records, for each property name, which
  * definitions depend on it. Add and AddRange append to the inner list and then read each
  * definition's validity dependencies to extend that map. A definition's resolvers must therefore
- * be set up before it is added. GetDependants answers from the map, name lookups scan the list in
+ * be set up before it is added. GetDependants answers from the map, giving the direct dependants
+ * or, on request, the indirect ones as well. Name lookups scan the list in
  * order, and the IList and ICollection members cast object arguments to PropDefinition and forward
  * to the typed members.
  */
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Maps a property name to an ArrayList holding the names of definitions whose valid
 		/// resolvers list it as a dependency. Only Add and AddRange update it; Insert, the indexer
-		/// setter, Remove and Clear leave it unchanged.
+		/// setter, Remove and Clear leave it unchanged. Only direct dependencies are recorded;
+		/// longer chains are followed when GetDependants is asked for them.
 		/// </summary>
 		private Hashtable m_dependencies = new Hashtable();
 
@@ -92,13 +94,47 @@
 		}
 
 		/// <summary>
-		/// Returns a new array; an unknown name gives an empty array, not null.
+		/// Names the direct dependants only. Returns a new array; an unknown name gives an empty
+		/// array, not null.
 		/// </summary>
 		public string[] GetDependants(string propName)
 		{
 			if(m_dependencies.ContainsKey(propName))
 				return (string[])((ArrayList)m_dependencies[propName]).ToArray(typeof(string));
 			return new string[]{};			
+		}
+
+		/// <summary>
+		/// With includeIndirect false this is the same as GetDependants(propName). With true,
+		/// chains are followed as well: if B depends on A and C depends on B, asking for A gives
+		/// [B, C]. Nearer dependants come first and each name appears once. propName itself is in
+		/// that result only if it depends on itself, directly or through a cycle.
+		/// </summary>
+		public string[] GetDependants(string propName, bool includeIndirect)
+		{
+			if(!includeIndirect)
+				return GetDependants(propName);
+
+			ArrayList names = new ArrayList();
+			AppendDependants(propName, names);
+			// The list grows while it is walked. No name is added twice, so a cycle still ends.
+			for(int i = 0; i < names.Count; i++)
+			{
+				AppendDependants((string)names[i], names);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Appends the direct dependants of propName that are not in names yet.
+		/// </summary>
+		private void AppendDependants(string propName, ArrayList names)
+		{
+			foreach(string dependant in GetDependants(propName))
+			{
+				if(!names.Contains(dependant))
+					names.Add(dependant);
+			}
 		}
 
 		public int Add(PropDefinition value)
